The 3D R-tree index only limits how many entries a leaf holds. When a leaf splits, both halves go under the same parent, and nothing limits how many children that parent collects. Past the first split, the tree is a root over an ever-growing flat list of leaves, so inserts and queries slow down in step with the model's size. Internal nodes should be kept within capacity too, so the tree gains depth as it grows, including for flat or coplanar boxes and very small capacities. Queries must return the same entries, though their order may differ in larger trees.

The overflow checks look at one thing only. After a descent, InsertNode asks whether bestChild.Entries.Count exceeds _maxEntries, and Insert asks the same of _root.Entries.Count. Both are questions about leaves, because entries are only ever added to leaves. Nothing asks how many children an internal node has, and the comment beside the SplitNode call says outright that the node's own child count is not held to _maxEntries.

That omission fixes the shape of the tree. The first overflow happens while the root is a leaf, and SplitRoot gives it two leaves. Every later overflow replaces one leaf with two under the same parent, which is the root. So the tree never gets past two levels, and the root becomes a flat list of leaves. It has bounding boxes but no hierarchy above them, and the hierarchy is the reason to have an R-tree.

A concrete input shows it. Take unit cubes along X at 0, 2, 4 and so on, with the same Y and Z and the default capacity of 4. The fifth cube splits the root into leaves of three and two. After that, every third cube fills the last leaf to five and splits it again, so the root has three leaves at 8 cubes, four at 11 and five at 14. At 1,000 cubes it has 333 leaves directly beneath it.

Each insert pays for that. The descent compares the new box with the root's children, and RecalculateBoundingBox(node) then rebuilds the root's box on the way back up, so both grow with the number of leaves. A query also has to test each leaf's box at the root. Building an index of n boxes therefore costs roughly n squared box operations.

The remedy is to treat child overflow like entry overflow. One predicate, IsOverflowing, answers for both kinds of node: a node without children is judged on its entries exactly as today, and a node with children is judged on their number. InsertNode applies it to bestChild once the recursion returns. A split lower down may have given that child one child too many, so overflow climbs one level per return. Insert applies the same test to the root last.

The split routines already have almost the right form. SplitNode swaps one node for two under its parent, and SplitRoot reuses the root object as the parent of two new nodes. Neither really cares whether the contents are entries or subtrees. Only DistributeEntries does, because it reads sourceNode.Entries and nothing else. I make it read the children when there are any, and keep a single set of split routines instead of writing a parallel set for internal nodes.

The quadratic seed choice only needs boxes, so I move it into PartitionBoxes, which takes a list of boxes and fills two lists of indexes. DistributeEntries then copies entries or moves children according to those indexes. Indexes are better than a yes/no flag per box because they keep the existing order, with the seed first and the rest in sequence. A leaf split therefore yields the same two leaves in the same order as now. Moved children also need Parent pointed at their new node, otherwise it would still name the node they left.

Reusing the greedy rule unchanged for children would be a mistake. It sends ties to the first group, and flat boxes tie constantly. If five child boxes all lie in one plane, every volume is 0 and every pair wastes 0, which is greater than -1, so the seeds are the first two. Each remaining box then costs 0 on both sides, and the result is four children against one.

In a leaf that lopsidedness is harmless, since it only means a small leaf. Among internal nodes it is not. Repeated splits that shed a node with a single child can stack levels that divide nothing, and height is no longer tied to the logarithm of the leaf count. InsertNode is recursive, so needless height also means needless stack. For that reason PartitionBoxes takes a minimum group size: once a group can reach the minimum only by taking everything left, it takes it. The coplanar case then splits three and two.

For leaves I pass a minimum of 1, which changes nothing. Each group already holds its seed, and while a box is still being placed at least one remains, so group size plus remainder is at least 2 and the forced branches never run. For children the minimum is 2. The halving fallback also satisfies it, because an internal node is never split with fewer than four children and half of four is two.

That floor matters for small capacities. The constructor accepts any maxEntries, and with 1 a plain count check would see the root's two children as too many straight after a root split, adding a level on every insert. IsOverflowing therefore also requires at least twice MinBranchChildren, so internal nodes may hold three children however low the leaf capacity is. With the default of 4 the limit is simply 4, and the fifth child triggers a split.

Back to the cubes. At 14 of them the five leaves span X 0..5, 6..11, 12..17, 18..23 and 24..27. Today they all stay under the root. With the new rule the first and last are seeds, wasting 27 - 5 - 3 = 19. The second grows the first seed by 6 and the last by 18, so it joins the first. The third ties at 12 and joins the first as well. The fourth goes to the last group, which needs it to reach two. The root ends up with two branches, spanning 0..17 and 18..27.

Callers should get the same matches from Query, because splitting only regroups existing leaves under new parents, and each new parent's box should be the union of what it holds. What can change is order: results follow the children, and once internal nodes split, later boxes may also land in different leaves. A tree whose root never exceeds its child capacity keeps today's order. The lazy removal purge visits every node, so extra depth should not trouble it, though a test should confirm that.

Tests should compare queries with a brute-force scan over several hundred boxes, as sets of ids: spread-out boxes, boxes all in one plane, and identical boxes. The same comparison belongs at capacities 1, 2 and 4, and after an id is removed and inserted again. A structural check is worthwhile if the nodes can be reached: no internal node above its limit, Parent matching the containing node, and height growing slowly. The coplanar set matters most, since it is the one the minimum group size exists for.

@@ -1,7 +1,8 @@
 /*
  * Indexes string ids by 3D bounding boxes in an R-tree that stores its entries in leaf nodes.
  * Insert descends by least volume growth, adds to a leaf, refreshes boxes on the way back up, and
- * splits any leaf over _maxEntries using a quadratic seed choice; the root splits in place. Remove
+ * splits any leaf with too many entries and any internal node with too many children, using a
+ * quadratic seed choice; the root splits in place, which adds a level to the tree. Remove
  * is lazy: the id goes into _removedIds, Query skips it, and its entries stay until the id is
  * inserted again or Compact rebuilds from the caller's live list. Query collects live entries
  * whose box intersects the query box, skipping branches whose box does not.
@@ -20,13 +21,19 @@
         /// </summary>
         private readonly HashSet<string> _removedIds = new HashSet<string>();
         /// <summary>
-        /// Leaf capacity: a leaf splits on reaching _maxEntries + 1 entries, so 5 with the default
-        /// of 4.
+        /// Fewest children either half may receive when an internal node splits. With at least two
+        /// on each side, the height stays logarithmic in the number of leaves.
+        /// </summary>
+        private const int MinBranchChildren = 2;
+        /// <summary>
+        /// Node capacity: a leaf splits on reaching _maxEntries + 1 entries, so 5 with the default
+        /// of 4. Internal nodes hold the same number of children, but see IsOverflowing for small
+        /// values.
         /// </summary>
         private readonly int _maxEntries;
         /// <summary>
-        /// Replaced wholesale by Compact; SplitRoot keeps the same object and turns it into an
-        /// internal node.
+        /// Replaced wholesale by Compact; SplitRoot keeps the same object and makes it the parent
+        /// of the two halves.
         /// </summary>
         private RTree3DNode _root;
 
@@ -53,10 +60,10 @@
             InsertNode(_root, bbox, elementId);
             
             // If root exceeds capacity, we need to split it
-            if (_root.Entries.Count > _maxEntries)
-            {
-                // Entries are only ever added to leaves, so this fires only while the root is
-                // still a leaf; overflow of deeper leaves is handled in InsertNode.
+            if (IsOverflowing(_root))
+            {
+                // Covers both a root that is still a leaf and an internal root that gained a child
+                // from a split below; overflow of deeper nodes is handled in InsertNode.
                 SplitRoot();
             }
         }
@@ -93,12 +100,27 @@
             RecalculateBoundingBox(node);
 
             // Check if the child node overflowed and needs to be split
-            if (bestChild.Entries.Count > _maxEntries)
-            {
-                // Only the child's entry count is checked; SplitNode swaps that child for two
-                // leaves in node, and node's own child count is not held to _maxEntries.
+            if (IsOverflowing(bestChild))
+            {
+                // SplitNode swaps that child for two nodes, so node gains one child and may now
+                // overflow itself; the caller checks it in turn, up to the root in Insert.
                 SplitNode(node, bestChild);
             }
+        }
+
+        /// <summary>
+        /// A leaf overflows on its entry count, an internal node on its child count.
+        /// </summary>
+        private bool IsOverflowing(RTree3DNode node)
+        {
+            if (node.Children.Count == 0)
+            {
+                return node.Entries.Count > _maxEntries;
+            }
+
+            // Both halves of a split need MinBranchChildren children, so an internal node with
+            // fewer than twice that many is left alone however small _maxEntries is.
+            return node.Children.Count > _maxEntries && node.Children.Count >= MinBranchChildren * 2;
         }
 
         public void Remove(string elementId)
@@ -260,8 +282,8 @@
             var node1 = new RTree3DNode(new BoundingBox(double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue), null);
             var node2 = new RTree3DNode(new BoundingBox(double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue), null);
 
-            // DistributeEntries reads _root.Entries, so the root's entries may only be cleared
-            // after this call.
+            // DistributeEntries reads the root's entries or children, so both lists may only be
+            // cleared after this call.
             DistributeEntries(_root, node1, node2);
 
             // Set up the new root
@@ -282,8 +304,8 @@
         }
 
         /// <summary>
-        /// Replaces the overflowing leaf node under parent with two leaves sharing its entries;
-        /// node itself is detached and not reused.
+        /// Replaces the overflowing node under parent with two nodes sharing its entries or
+        /// children; node itself is detached and not reused.
         /// </summary>
         private void SplitNode(RTree3DNode parent, RTree3DNode node)
         {
@@ -305,14 +327,44 @@
         }
 
         /// <summary>
-        /// Distributes entries using the Quadratic Split algorithm
+        /// Divides the contents of sourceNode between two new nodes: its children if it has any,
+        /// otherwise its entries.
         /// </summary>
         private void DistributeEntries(RTree3DNode sourceNode, RTree3DNode newNode1, RTree3DNode newNode2)
         {
-            // Only read here; entries are copied into the two new nodes, and the callers then
-            // clear or discard sourceNode.
-            var entries = sourceNode.Entries;
-            int count = entries.Count;
+            // The lists of sourceNode are only read here; the callers then clear or discard it.
+            var boxes = new List<BoundingBox>();
+            var group1 = new List<int>();
+            var group2 = new List<int>();
+
+            if (sourceNode.Children.Count > 0)
+            {
+                foreach (var child in sourceNode.Children) boxes.Add(child.BoundingBox);
+                PartitionBoxes(boxes, MinBranchChildren, group1, group2);
+
+                foreach (int index in group1) newNode1.Children.Add(sourceNode.Children[index]);
+                foreach (int index in group2) newNode2.Children.Add(sourceNode.Children[index]);
+                // The subtrees move as they are; only their parent changes.
+                foreach (var child in newNode1.Children) child.Parent = newNode1;
+                foreach (var child in newNode2.Children) child.Parent = newNode2;
+                return;
+            }
+
+            foreach (var entry in sourceNode.Entries) boxes.Add(entry.Bbox);
+            // A leaf may end up with only its seed, as that adds no depth to the tree.
+            PartitionBoxes(boxes, 1, group1, group2);
+
+            foreach (int index in group1) newNode1.Entries.Add(sourceNode.Entries[index]);
+            foreach (int index in group2) newNode2.Entries.Add(sourceNode.Entries[index]);
+        }
+
+        /// <summary>
+        /// Assigns the index of every box to one of two groups using the Quadratic Split algorithm.
+        /// Each group gets at least minGroupSize indexes, provided there are twice that many boxes.
+        /// </summary>
+        private void PartitionBoxes(List<BoundingBox> boxes, int minGroupSize, List<int> group1, List<int> group2)
+        {
+            int count = boxes.Count;
             
             // 1. Find the two entries that would waste the most space if placed in the same node
             double maxWaste = -1;
@@ -322,10 +374,10 @@
             {
                 for (int j = i + 1; j < count; j++)
                 {
-                    var combinedBox = BoundingBox.Union(entries[i].Bbox, entries[j].Bbox);
+                    var combinedBox = BoundingBox.Union(boxes[i], boxes[j]);
                     double combinedVolume = CalculateVolume(combinedBox);
-                    double vol1 = CalculateVolume(entries[i].Bbox);
-                    double vol2 = CalculateVolume(entries[j].Bbox);
+                    double vol1 = CalculateVolume(boxes[i]);
+                    double vol2 = CalculateVolume(boxes[j]);
                     // Waste is union volume minus both volumes. Example: unit cubes spanning X
                     // 0..1 and 2..3 with the same Y and Z give 3 - 1 - 1 = 1; overlapping boxes
                     // can give negative waste.
@@ -343,45 +395,57 @@
                 }
             }
 
-            // If no seed pair was found, split the entries in half
+            // If no seed pair was found, split the boxes in half
             if (seed1 == -1)
             {
-                // Fallback: the first half goes to node1, the rest to node2; with count 5, half is
-                // 2, so node1 gets 2 entries and node2 gets 3.
+                // Fallback: the first half goes to group1, the rest to group2; with count 5, half
+                // is 2, so group1 gets 2 boxes and group2 gets 3.
                 int half = count / 2;
-                for (int i = 0; i < half; i++) newNode1.Entries.Add(entries[i]);
-                for (int i = half; i < count; i++) newNode2.Entries.Add(entries[i]);
+                for (int i = 0; i < half; i++) group1.Add(i);
+                for (int i = half; i < count; i++) group2.Add(i);
                 return;
             }
 
             // 2. Assign seeds
-            newNode1.Entries.Add(entries[seed1]);
-            newNode2.Entries.Add(entries[seed2]);
-
-            // 3. Distribute remaining entries greedily
+            group1.Add(seed1);
+            group2.Add(seed2);
+
+            // 3. Distribute remaining boxes greedily
+            // Boxes not yet placed, including the one the loop is looking at.
+            int remaining = count - 2;
             for (int i = 0; i < count; i++)
             {
                 if (i == seed1 || i == seed2) continue;
 
-                // Growth is measured against each new node's first entry, its seed box, so entries
-                // added earlier do not change later choices.
-                var entry = entries[i];
-                
-                // Calculate how much to expand node1 vs node2
-                double enlargement1 = CalculateEnlargement(newNode1.Entries.Count > 0 ? newNode1.Entries[0].Bbox : new BoundingBox(double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue), entry.Bbox);
-                double enlargement2 = CalculateEnlargement(newNode2.Entries.Count > 0 ? newNode2.Entries[0].Bbox : new BoundingBox(double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue), entry.Bbox);
-
-                // Add to the node that grows less (node1 if equal)
-                if (enlargement1 <= enlargement2)
-                {
-                    // Ties go to node1, so one node can end up with every non-seed entry and the
-                    // other with only its seed.
-                    newNode1.Entries.Add(entry);
+                bool toGroup1;
+                if (group1.Count + remaining <= minGroupSize)
+                {
+                    // group1 reaches the minimum only by taking everything that is left.
+                    toGroup1 = true;
+                }
+                else if (group2.Count + remaining <= minGroupSize)
+                {
+                    toGroup1 = false;
                 }
                 else
                 {
-                    newNode2.Entries.Add(entry);
-                }
+                    // Growth is measured against each group's seed box, so boxes added earlier do
+                    // not change later choices. Ties go to group1, which happens for every box
+                    // when all of them are flat in the same plane.
+                    double enlargement1 = CalculateEnlargement(boxes[seed1], boxes[i]);
+                    double enlargement2 = CalculateEnlargement(boxes[seed2], boxes[i]);
+                    toGroup1 = enlargement1 <= enlargement2;
+                }
+
+                if (toGroup1)
+                {
+                    group1.Add(i);
+                }
+                else
+                {
+                    group2.Add(i);
+                }
+                remaining--;
             }
         }
 
